The two test point type-ahead searches, one for result details and one for calibration result details, each carry their own full copy of the name ranking, including a hand-written sort that compares neighbouring names over and over. A change to the ranking has to be made twice, and broad search text over many test points costs far more work than five suggestions deserve. Keep the ranking in one place and make its cost reasonable for long lists. Both searches must return exactly the names, order and count they return today, and their documentation should describe what they really send back.

Both suggestion actions do the same job once they have their rows. They lower-case the typed text, keep the names that contain it, drop repeats, sort alphabetically, record where the text sits in each name, reorder by that position and keep five. The only real difference between them is whether the names come from `result` or from `resultMSS`. Everything after that is the same algorithm written twice, with slightly different spacing.

The copies agree today, but nothing holds them together. The second one even carries a comment saying it uses the same ranking as `GetSearchDataForResultDetails`, which is a promise a reader has to verify by comparing two nested loops. If someone changes the number of suggestions or the tie-breaking in one action, the other quietly drifts, and the two searches start to behave differently for the same typed text.

The second problem is the sort itself. After `suggestionList.Sort()` has put the names in alphabetical order, a bubble sort moves names and positions together through two parallel lists. It has no early exit, so it makes every comparison even when nothing needs to move. With 2,000 distinct matching names that is 2,000 times 1,999 divided by 2, or 1,999,000 comparisons, all to pick five names. A type-ahead probably runs once for every few keystrokes, and short text matches the most names, so the worst case is also the ordinary first request.

What the loops compute is simple to state: order by match position, then alphabetically. The bubble sort swaps only when the left position is strictly greater, so it is stable, and the earlier alphabetical order survives among names with equal positions. That is precisely an `OrderBy` on the position followed by a `ThenBy` on the name. LINQ is already what filters and de-duplicates these rows, so I stay with it and need no new import.

I put the whole ranking into one private method, `GetTestPointSuggestions`, which takes a sequence of names and the typed text. Passing names instead of rows matters because the two actions hold different row types, and both expose `TestPointName`. A generic method with a selector would also work, but the selector would exist only to do what a `Select` at the call site does more plainly. The limit of five becomes a constant beside the method, so that number also has a single home.

I considered replacing only the bubble sort inside each action. That would cure the cost but leave two chains to keep in step, which is the more lasting half of the problem. I also considered keeping just the best five in a single pass without sorting everything. It would do less work still, but it needs its own insertion logic and tie handling, and that is the kind of hand-written code I am trying to get rid of. An ordinary sort is cheap enough for lists of this kind.

Take the text "pre" and the names Apre, Pressure, Prep and a second Pressure. Under the present lines, filtering and `Distinct` leave three names, and the alphabetical sort gives Apre, Prep, Pressure with positions 1, 0, 0. The first pass of the bubble sort carries Apre to the end, and the result is Prep, Pressure, Apre. Under the new lines the same three names get the same positions, the two zeros come first with Prep ahead of Pressure, and Apre follows. The answer is identical.

A second input shows the cut-off. For "a" and the names Gas, Dap, Area, Cab, Air and Bay, the positions are 0 for Air and Area and 1 for the other four. The present code returns Air, Area, Bay, Cab, Dap and leaves out Gas. The new chain orders the six names the same way and `Take` stops at five, so Gas is again the one dropped. Ordering has to come before the cut, otherwise the first five names in service order would win whatever their match position.

The details of text comparison are where a rewrite like this can go wrong without notice. I keep `ToLower` on both the name and the text, `Contains` for the filter, and the one-argument `IndexOf` for the position, because moving to an ordinal, case-insensitive comparison could change positions for some text under some cultures. Likewise `ThenBy` on a string uses the default comparer, the same one the plain `Sort` call uses. `Distinct` stays case-sensitive, so "Pump" and "PUMP" still count as two suggestions. Lower-casing the text a second time inside the loop has no effect, and I leave that out.

There is one theoretical corner. If the culture's comparison treats two different strings as equal, `Sort` gives no guarantee about which comes first, while LINQ ordering keeps them in the order they arrived. For such a pair the present order is not defined by the code at all, so I see nothing there to preserve. Ordinary names never reach this case.

Empty and missing input should behave as now. Empty text is contained in every name at position 0, so both versions give the first five names alphabetically. Each action still ranks only inside its own check that there are rows, so without rows the typed text is not touched and the empty list created earlier is what goes out. Missing text with rows present still fails on `ToLower`, as does a missing name, and the exception leaves the method to whatever handling the action has, just as it does when thrown inline.

The method is private and static. Private keeps the MVC framework from treating it as an action, and static makes it plain that ranking depends only on its two arguments and not on session or request state. The controller is a partial class, so I should still check that no other part already declares a method with the same name and parameters, or the same constant, though the compiler would say so at once.

The comments need attention too. The `returns` text on both actions speaks of a generic list of key and value pairs of column names, which neither action sends: the success response is an object with a `data` field holding plain names. Its loose angle brackets are not even well-formed XML. I correct that text on both, and the summary at the top of the file now points at the shared method. The worked example for "pre" moves into the method, since it explains the order better than prose does.

A test should pin down the ranking through both actions with the same names: the "pre" example for position and tie order, the repeated name appearing once, upper-case text matching mixed-case names, and the six-name example for the limit of five. Empty text and an empty row list are worth one case each. Running the same cases against the present code first would show that the expected lists describe today's behaviour and not only mine, which is the whole claim of this change.

@@ -4,9 +4,9 @@
  * count of selected columns kept in session. Each action reads the logged-in user and filters from
  * session, sets the certificate validation callback, opens a service channel through
  * ServiceHelper, and shapes the service result before serializing it. The two test point
- * suggestion actions share one ranking scheme and differ only in which service call supplies the
- * rows. GetReportInformation also keeps the report sort order in session, so each call depends on
- * the order stored by the one before it.
+ * suggestion actions both rank names through GetTestPointSuggestions and differ only in which
+ * service call supplies the rows. GetReportInformation also keeps the report sort order in
+ * session, so each call depends on the order stored by the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
         /// To get search data
         /// </summary>
         /// <param name="pageModel">query(partially typed in name)</param>
-        /// <returns>Genaric List<key value pair of columns name< displaytext><columnvalue>></returns>
+        /// <returns>JSON object whose data field holds the suggested test point names, best match
+        /// first</returns>
         [HttpPost]
         public JsonResult GetSearchDataForResultDetails(PageModel pageModel)
         {
@@ -109,45 +110,8 @@
                 List<string> suggestionList = new List<string>();
                 if (result != null && result.Count > 0)
                 {
-                    // Both the key and each name are lower-cased, so matching ignores case: "PRE"
-                    // matches "Pressure".
-                    string searchkey = pageModel.SearchText.ToLower();
-                    // Distinct drops repeated names before ranking, and Sort gives an alphabetical
-                    // order that later acts as the tie-breaker.
-                    suggestionList = result.Where(exp => exp.TestPointName.ToLower().Contains(searchkey)).Select(x =>  x.TestPointName).Distinct().ToList();
-                    suggestionList.Sort();
-                    List<int> suggestionsMatchIndex=new List<int>();
-                    // Each entry in suggestionsMatchIndex is the position of the key inside the
-                    // matching name, kept at the same index as its name in suggestionList.
-                    foreach (string item in suggestionList)
-		            {
-                        int idx = item.ToLower().IndexOf(searchkey.ToLower());
-                        suggestionsMatchIndex.Add(idx);
-		            }
-
-                    //BubbleSort suggestionList
-                    for (int i = 0; i < suggestionList.Count-1; i++)
-                    {
-                        // Bubble sort by match position, swapping names and positions together. It
-                        // swaps only on a strictly greater position, so it is stable and names
-                        // with the same position stay alphabetical. Example with key "pre": the
-                        // sorted list Apre(1), Prep(0), Pressure(0) becomes Prep, Pressure, Apre.
-                        for (int j = 0; j < suggestionList.Count -i-1; j++)
-                        {
-                            if (suggestionsMatchIndex[j] > suggestionsMatchIndex[j + 1]) //swap here
-                            {
-                                var temp = suggestionsMatchIndex[j];
-                                var temp1=suggestionList[j];
-                                suggestionsMatchIndex[j] = suggestionsMatchIndex[j + 1];
-                                suggestionList[j]=suggestionList[j+1];
-                                suggestionsMatchIndex[j + 1] = temp;
-                                suggestionList[j + 1] = temp1;
-                            }
-                        }
-                    }
-                    // Only the five best-ranked names are returned. With no rows, the empty list
-                    // from above is sent.
-                    suggestionList=suggestionList.Take(5).ToList();
+                    // With no rows, the empty list from above is sent.
+                    suggestionList = GetTestPointSuggestions(result.Select(x => x.TestPointName), pageModel.SearchText);
                                       
                 }
                 var jsonResult = Json(new { data = suggestionList }, JsonRequestBehavior.AllowGet);
@@ -168,7 +132,8 @@
         /// To get search data
         /// </summary>
         /// <param name="pageModel">query(partially typed in name)</param>
-        /// <returns>Genaric List<key value pair of columns name< displaytext><columnvalue>></returns>
+        /// <returns>JSON object whose data field holds the suggested test point names, best match
+        /// first</returns>
         [HttpPost]
         public JsonResult GetSearchDataForCalResultDetails(PageModel pageModel)
         {
@@ -196,37 +161,7 @@
                     resultMSS = reportDashboardModel.MSSGrid.Rows;  
                     if (resultMSS != null && resultMSS.Count > 0)
                     {
-                        string searchkey = pageModel.SearchText.ToLower();
-                        // Same ranking as GetSearchDataForResultDetails: a case-insensitive
-                        // contains filter, distinct names, an alphabetical sort, a stable sort by
-                        // match position, then the top five.
-                        suggestionList = resultMSS.Where(exp => exp.TestPointName.ToLower().Contains(searchkey)).Select(x => x.TestPointName).Distinct().ToList();
-                        suggestionList.Sort();
-                        List<int> suggestionsMatchIndex = new List<int>();
-                        foreach (string item in suggestionList)
-                        {
-                            int idx = item.ToLower().IndexOf(searchkey.ToLower());
-                            suggestionsMatchIndex.Add(idx);
-                        }
-
-                        //BubbleSort suggestionList
-
-                        for (int i = 0; i < suggestionList.Count - 1; i++)
-                        {
-                            for (int j = 0; j < suggestionList.Count - i - 1; j++)
-                            {
-                                if (suggestionsMatchIndex[j] > suggestionsMatchIndex[j + 1]) //swap here
-                                {
-                                    var temp = suggestionsMatchIndex[j];
-                                    var temp1 = suggestionList[j];
-                                    suggestionsMatchIndex[j] = suggestionsMatchIndex[j + 1];
-                                    suggestionList[j] = suggestionList[j + 1];
-                                    suggestionsMatchIndex[j + 1] = temp;
-                                    suggestionList[j + 1] = temp1;
-                                }
-                            }
-                        }
-                        suggestionList = suggestionList.Take(5).ToList();
+                        suggestionList = GetTestPointSuggestions(resultMSS.Select(x => x.TestPointName), pageModel.SearchText);
                     }
 	            }
 
@@ -239,6 +174,31 @@
                 string errorID = CommonFunctions.LogException(ex, "ReportController.GetSearchResultForFailureData");
                 return Json(new { ErrorID = errorID, ErrorMessage = string.Empty }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        // Number of names offered by the test point type-ahead.
+        private const int MaxTestPointSuggestions = 5;
+
+        /// <summary>
+        /// To rank test point names for the type-ahead: the earlier the typed text appears in a
+        /// name the higher it ranks, and names with the same position are alphabetical
+        /// </summary>
+        /// <param name="testPointNames">names to search, repeats allowed</param>
+        /// <param name="searchText">partially typed in name</param>
+        /// <returns>Distinct matching names, best match first</returns>
+        private static List<string> GetTestPointSuggestions(IEnumerable<string> testPointNames, string searchText)
+        {
+            // Both the key and each name are lower-cased, so matching ignores case: "PRE" matches
+            // "Pressure".
+            string searchkey = searchText.ToLower();
+            // Example with key "pre": Apre(1), Pressure(0), Prep(0) becomes Prep, Pressure, Apre.
+            return testPointNames
+                .Where(name => name.ToLower().Contains(searchkey))
+                .Distinct()
+                .OrderBy(name => name.ToLower().IndexOf(searchkey))
+                .ThenBy(name => name)
+                .Take(MaxTestPointSuggestions)
+                .ToList();
         }
 
         #region ReadSavedReports
